In CALLAZA_FDCENS, the methods that change or save prices find the data row behind a matrix line by repeating the same "row number minus one" lookup on callaza_i_dtMatrix for every column they read or write. The 1-based to 0-based correction is spelled out more than thirty times, so one slip would put a price on the wrong item, and the actual price logic is hard to read. Each of these methods should say once which data row it is working on and then use that row. Prices, flags, saving and messages must stay as they are.

The methods CALLAZA_m_Manually, CALLAZA_m_EditPrice, CALLAZA_m_EditMan, CALLAZA_m_ClearPriceList and CALLAZA_m_UpdatePriceList all work the same way. They load a matrix line into the user data sources, parse the "#" value into iRow, and then go to callaza_i_dtMatrix.Rows[iRow - 1] for each column they need. The lookup is correct everywhere today, so this is not a wrong result that I am repairing. What I want to fix is the way it is written.

The weakness is that iRow is not something these methods care about. It is a 1-based number whose only use is to be reduced by one and turned into a row. Keeping the number rather than the row means the correction has to be repeated at every access, 33 times across the five methods. If somebody adds a column and writes Rows[iRow] by habit, the compiler accepts it, and the value lands on the neighbouring item or fails only on the last row.

The clearer idiom is to hold the DataRow itself. I declare drRow where the "#" value is parsed today and take the minus one there, once per method. After that, reads and writes say drRow["BasePrice"] or drRow["Col5"], which is what the code means. iRow then has no remaining use in these methods, so it goes, including the separate declarations at the top of CALLAZA_m_Manually and CALLAZA_m_ClearPriceList and its share of the declaration next to iRet in CALLAZA_m_UpdatePriceList.

This is safe because DataRow is a reference type. The Rows indexer returns the row object that belongs to the table, not a copy, so setting drRow["Price"] changes the same cell that callaza_i_dtMatrix.Rows[iRow - 1]["Price"] changes. None of the statements between taking the row and its last use adds, removes or reorders rows in the table, or assigns a new table to the field, so the reference stays good for as long as it is used. In the looping methods I declare it inside the loop body, so no row can leak from one pass into the next.

I take an example from the header toggle. After a sort, the matrix line at position 1 carries "#" = 3, its Col6 source is "Y", BasePrice is 12.40, Col4 is 1.25 and the price precision is two decimals. Under the present lines iRow is 3, Rows[2] is fetched seven times, the derived price is 15.50, and Price, Cur, Col5, Col5S and Col6 of the third data row are written. Under the new lines drRow is Rows[2], fetched once, the product is again 15.50, and the same five columns of the same third row receive the same values.

A second example is a line in CALLAZA_m_EditMan with "#" = 1 and Col6 equal to "Y". The present code skips the price branch and performs one lookup, Rows[0], to store the flag. The new code takes Rows[0] first, skips the same branch, and stores "Y" in that row. Nothing else in the row is touched in either case.

The point that needs care is timing, because taking the row up front could in principle cause a failure on a path that never needed it. That does not happen here. CALLAZA_m_Manually and CALLAZA_m_EditMan always write Col6, CALLAZA_m_EditPrice always reads BasePrice, CALLAZA_m_ClearPriceList always writes Price, and CALLAZA_m_UpdatePriceList always reads BasePrice once an item is updated. Every path that parses "#" already reaches the indexer, so a "#" value with no matching row raises the same kind of exception as before.

What shifts slightly is how early that exception comes. In CALLAZA_m_ClearPriceList, for instance, a bad index now fails before the Col5 sources are blanked rather than just after. In both versions it fails before SetLineData, so the matrix line is not written back. In CALLAZA_m_UpdatePriceList I deliberately leave the lookup where iRow is parsed, in the branch where iRet is zero. Moving it ahead of boItems.Update would make a row problem surface before the item is updated, which is a different order inside the transaction and not something I want to alter.

I consider a helper method that takes the row number and returns the row, but with a single lookup left in each method it would only hide one short expression. I also consider pulling the derived price calculation into a shared method, since decimal.Round over BasePrice times Col4 appears in four of these places. That is tempting, yet it is a different concern: it would mix a restructuring of the price rule with a change of notation, and the equivalence would be harder to check by eye. I leave the arithmetic exactly where it is.

The name follows the prefixes already used for locals here, such as sBaseCur and dBasePrice. DataRow comes from System.Data; I do not need to qualify it the way the table type probably has to be, where both System.Data and the SAP UI library offer a DataTable. The comment in CALLAZA_m_Manually explaining that "#" is a 1-based index that can differ from the matrix position after a sort stays true, and it now sits directly above the one expression that relies on it.

Nothing outside the class has to follow. The add-on creates the form through its constructor, and the parent form asks the add-on to create it by name; neither depends on the local variables of these methods, and no signature changes.

A test, if the SAP objects can be substituted, should pin the mapping rather than the notation: sort so that matrix position and "#" differ, then run the toggle, a price edit, a single flag click, the clear action and a save, and check that only the intended data row changes each time. The last row deserves its own case, as does a list that is its own base, where a save writes BasePrice, BaseCur, Col3 and Col3S. Without such a harness, the same steps by hand on a sorted matrix cover it.

@@ -501,7 +501,6 @@
                 // it false.
                 for (int it = 1; it <= callaza_i_sboMatrix.RowCount; it++)
                     bSu &= (CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(callaza_i_sboMatrix, "Col6", it).ToUpper() == "FALSE");
-                int iRow;
                 decimal dPoz, dBasePrice;
                 string sBaseCur;
                 for (int it = 1; it <= callaza_i_sboMatrix.RowCount; it++)
@@ -509,26 +508,26 @@
                     callaza_i_sboMatrix.GetLineData(it);
                     // The "#" value is the row's 1-based index into callaza_i_dtMatrix, which can
                     // differ from the matrix position "it" after a sort.
-                    iRow = CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx);
+                    DataRow drRow = callaza_i_dtMatrix.Rows[CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx) - 1];
                     if (callaza_i_sboUDSCol6.ValueEx == "Y")
                     {
                         dPoz = CALLAZA_m_ParseDecimal(callaza_i_sboUDSCol4.ValueEx);
                         // Derived price is base price times Col4, rounded to the price precision;
                         // e.g. 12.40 times 1.25 gives 15.50 at two decimals, and decimal.Round
                         // rounds midpoints to even, so 2.345 becomes 2.34.
-                        dBasePrice = decimal.Round(CALLAZA_m_ParseDecimal(callaza_i_dtMatrix.Rows[iRow - 1]["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
-                        sBaseCur = callaza_i_dtMatrix.Rows[iRow - 1]["BaseCur"].ToString();
+                        dBasePrice = decimal.Round(CALLAZA_m_ParseDecimal(drRow["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
+                        sBaseCur = drRow["BaseCur"].ToString();
                         callaza_i_sboUDSCol5.ValueEx = CALLAZA_p_Bussiness.CALLAZA_m_JoinValues2(dBasePrice, sBaseCur, callaza_i_iPriceDec, callaza_i_bDisplayCurrencyontheRight);
                         // The display text and its sort key are both refreshed, and so are the
                         // DataTable columns, so sorting and searching see the new price.
                         callaza_i_sboUDSCol5S.ValueEx = CALLAZA_m_Values2ForSort(dBasePrice, sBaseCur);
-                        callaza_i_dtMatrix.Rows[iRow - 1]["Price"] = dBasePrice;
-                        callaza_i_dtMatrix.Rows[iRow - 1]["Cur"] = sBaseCur;
-                        callaza_i_dtMatrix.Rows[iRow - 1]["Col5"] = callaza_i_sboUDSCol5.ValueEx;
-                        callaza_i_dtMatrix.Rows[iRow - 1]["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
+                        drRow["Price"] = dBasePrice;
+                        drRow["Cur"] = sBaseCur;
+                        drRow["Col5"] = callaza_i_sboUDSCol5.ValueEx;
+                        drRow["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
                     }
                     callaza_i_sboUDSCol6.ValueEx = bSu ? "Y" : "N";
-                    callaza_i_dtMatrix.Rows[iRow - 1]["Col6"] = callaza_i_sboUDSCol6.ValueEx;
+                    drRow["Col6"] = callaza_i_sboUDSCol6.ValueEx;
                     callaza_i_sboMatrix.SetLineData(it);
                 }
                 // Moving focus to the search box takes it out of the matrix after the bulk change.
@@ -562,12 +561,12 @@
             callaza_i_sboMatrix.GetLineData(i);
             // The typed text is upper-cased before splitting into an amount and a currency.
             string sSu = callaza_i_sboUDSCol5.ValueEx.ToUpper();
-            int iRow = CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx);
+            DataRow drRow = callaza_i_dtMatrix.Rows[CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx) - 1];
             decimal dPoz = CALLAZA_m_ParseDecimal(callaza_i_sboUDSCol4.ValueEx);
             // The previous base price is derived the same way as elsewhere: base price times Col4,
             // rounded to the price precision.
-            decimal dBasePriceOld = decimal.Round(CALLAZA_m_ParseDecimal(callaza_i_dtMatrix.Rows[iRow - 1]["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
-            string sBaseCurOld = callaza_i_dtMatrix.Rows[iRow - 1]["BaseCur"].ToString();
+            decimal dBasePriceOld = decimal.Round(CALLAZA_m_ParseDecimal(drRow["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
+            string sBaseCurOld = drRow["BaseCur"].ToString();
             decimal dPrice;
             string sBaseCur;
             // A parse failure leaves the cell as typed, puts the error in the status bar and
@@ -577,10 +576,10 @@
             {
                 callaza_i_sboUDSCol5.ValueEx = CALLAZA_p_Bussiness.CALLAZA_m_JoinValues2(dPrice, sBaseCur, callaza_i_iPriceDec, callaza_i_bDisplayCurrencyontheRight);
                 callaza_i_sboUDSCol5S.ValueEx = CALLAZA_m_Values2ForSort(dPrice, sBaseCur);
-                callaza_i_dtMatrix.Rows[iRow - 1]["Price"] = dPrice;
-                callaza_i_dtMatrix.Rows[iRow - 1]["Cur"] = sBaseCur;
-                callaza_i_dtMatrix.Rows[iRow - 1]["Col5"] = callaza_i_sboUDSCol5.ValueEx;
-                callaza_i_dtMatrix.Rows[iRow - 1]["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
+                drRow["Price"] = dPrice;
+                drRow["Cur"] = sBaseCur;
+                drRow["Col5"] = callaza_i_sboUDSCol5.ValueEx;
+                drRow["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
                 if (callaza_i_sBaseCennik != callaza_i_sCennik)
                 {
                     // Amounts are compared as formatted text at the price precision, so
@@ -591,7 +590,7 @@
                         callaza_i_sboUDSCol6.ValueEx = "Y";
                     else
                         callaza_i_sboUDSCol6.ValueEx = "N";
-                    callaza_i_dtMatrix.Rows[iRow - 1]["Col6"] = callaza_i_sboUDSCol6.ValueEx;
+                    drRow["Col6"] = callaza_i_sboUDSCol6.ValueEx;
                 }
                 callaza_i_sboMatrix.SetLineData(i);
             }
@@ -616,22 +615,22 @@
         try
         {
             callaza_i_sboMatrix.GetLineData(i);
-            int iRow = CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx);
+            DataRow drRow = callaza_i_dtMatrix.Rows[CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx) - 1];
             if (callaza_i_sboUDSCol6.ValueEx == "N")
             {
                 decimal dPoz = CALLAZA_m_ParseDecimal(callaza_i_sboUDSCol4.ValueEx);
                 // Same derivation as CALLAZA_m_Manually: base price times Col4, rounded to the
                 // price precision.
-                decimal dBasePrice = decimal.Round(CALLAZA_m_ParseDecimal(callaza_i_dtMatrix.Rows[iRow - 1]["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
-                string sBaseCur = callaza_i_dtMatrix.Rows[iRow - 1]["BaseCur"].ToString();
+                decimal dBasePrice = decimal.Round(CALLAZA_m_ParseDecimal(drRow["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
+                string sBaseCur = drRow["BaseCur"].ToString();
                 callaza_i_sboUDSCol5.ValueEx = CALLAZA_p_Bussiness.CALLAZA_m_JoinValues2(dBasePrice, sBaseCur, callaza_i_iPriceDec, callaza_i_bDisplayCurrencyontheRight);
                 callaza_i_sboUDSCol5S.ValueEx = CALLAZA_m_Values2ForSort(dBasePrice, sBaseCur);
-                callaza_i_dtMatrix.Rows[iRow - 1]["Price"] = dBasePrice;
-                callaza_i_dtMatrix.Rows[iRow - 1]["Cur"] = sBaseCur;
-                callaza_i_dtMatrix.Rows[iRow - 1]["Col5"] = callaza_i_sboUDSCol5.ValueEx;
-                callaza_i_dtMatrix.Rows[iRow - 1]["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
-            }
-            callaza_i_dtMatrix.Rows[iRow - 1]["Col6"] = callaza_i_sboUDSCol6.ValueEx;
+                drRow["Price"] = dBasePrice;
+                drRow["Cur"] = sBaseCur;
+                drRow["Col5"] = callaza_i_sboUDSCol5.ValueEx;
+                drRow["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
+            }
+            drRow["Col6"] = callaza_i_sboUDSCol6.ValueEx;
             callaza_i_sboMatrix.SetLineData(i);
         }
         catch (Exception ex)
@@ -651,19 +650,18 @@
         {
             if (callaza_i_sboMatrix.RowCount > 0)
             {
-                int iRow;
                 for (int l = 1; l <= callaza_i_sboMatrix.RowCount; l++)
                 {
                     callaza_i_sboMatrix.GetLineData(l);
-                    iRow = CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx);
+                    DataRow drRow = callaza_i_dtMatrix.Rows[CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx) - 1];
                     callaza_i_sboUDSCol5.ValueEx = "";
                     // An empty price still gets a sort key, built from zero and no currency, so it
                     // sorts consistently with the other keys.
                     callaza_i_sboUDSCol5S.ValueEx = CALLAZA_m_Values2ForSort(decimal.Zero, "");
-                    callaza_i_dtMatrix.Rows[iRow - 1]["Price"] = decimal.Zero;
-                    callaza_i_dtMatrix.Rows[iRow - 1]["Cur"] = "";
-                    callaza_i_dtMatrix.Rows[iRow - 1]["Col5"] = callaza_i_sboUDSCol5.ValueEx;
-                    callaza_i_dtMatrix.Rows[iRow - 1]["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
+                    drRow["Price"] = decimal.Zero;
+                    drRow["Cur"] = "";
+                    drRow["Col5"] = callaza_i_sboUDSCol5.ValueEx;
+                    drRow["Col5S"] = callaza_i_sboUDSCol5S.ValueEx;
                     // For a derived list a row is marked manual ("Y") only when it has a base
                     // price to differ from, that is when Col3 is not empty.
                     if (callaza_i_sBaseCennik != callaza_i_sCennik)
@@ -672,7 +670,7 @@
                             callaza_i_sboUDSCol6.ValueEx = "Y";
                         else
                             callaza_i_sboUDSCol6.ValueEx = "N";
-                        callaza_i_dtMatrix.Rows[iRow - 1]["Col6"] = callaza_i_sboUDSCol6.ValueEx;
+                        drRow["Col6"] = callaza_i_sboUDSCol6.ValueEx;
                     }
                     callaza_i_sboMatrix.SetLineData(l);
                 }
@@ -718,7 +716,7 @@
                 // Every item update below joins this transaction, so either all rows are saved or
                 // none.
                 CALLAZA_p_SboCompany.StartTransaction();
-                int iRow, iRet;
+                int iRet;
                 decimal dPoz, dBasePrice;
                 for (int l = 1; l <= callaza_i_sboMatrix.RowCount; l++)
                 {
@@ -756,10 +754,10 @@
                             }
                             else
                             {
-                                iRow = CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx);
+                                DataRow drRow = callaza_i_dtMatrix.Rows[CALLAZA_m_ParseInt(callaza_i_sboUDSCol0.ValueEx) - 1];
                                 dPoz = CALLAZA_m_ParseDecimal(callaza_i_sboUDSCol4.ValueEx);
-                                dBasePrice = decimal.Round(CALLAZA_m_ParseDecimal(callaza_i_dtMatrix.Rows[iRow - 1]["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
-                                sBaseCur = callaza_i_dtMatrix.Rows[iRow - 1]["BaseCur"].ToString();
+                                dBasePrice = decimal.Round(CALLAZA_m_ParseDecimal(drRow["BasePrice"].ToString()) * dPoz, callaza_i_iPriceDec);
+                                sBaseCur = drRow["BaseCur"].ToString();
                                 // After a successful save of a derived list, Col6 is recomputed
                                 // with the same comparison as CALLAZA_m_EditPrice.
                                 if (callaza_i_sBaseCennik != callaza_i_sCennik)
@@ -768,7 +766,7 @@
                                         callaza_i_sboUDSCol6.ValueEx = "Y";
                                     else
                                         callaza_i_sboUDSCol6.ValueEx = "N";
-                                    callaza_i_dtMatrix.Rows[iRow - 1]["Col6"] = callaza_i_sboUDSCol6.ValueEx;
+                                    drRow["Col6"] = callaza_i_sboUDSCol6.ValueEx;
                                 }
                                 else
                                 {
@@ -777,10 +775,10 @@
                                     // equal.
                                     callaza_i_sboUDSCol3.ValueEx = callaza_i_sboUDSCol5.ValueEx;
                                     callaza_i_sboUDSCol3S.ValueEx = CALLAZA_m_Values2ForSort(dPrice, sCur);
-                                    callaza_i_dtMatrix.Rows[iRow - 1]["BasePrice"] = dPrice;
-                                    callaza_i_dtMatrix.Rows[iRow - 1]["BaseCur"] = sCur;
-                                    callaza_i_dtMatrix.Rows[iRow - 1]["Col3"] = callaza_i_sboUDSCol3.ValueEx;
-                                    callaza_i_dtMatrix.Rows[iRow - 1]["Col3S"] = callaza_i_sboUDSCol3S.ValueEx;
+                                    drRow["BasePrice"] = dPrice;
+                                    drRow["BaseCur"] = sCur;
+                                    drRow["Col3"] = callaza_i_sboUDSCol3.ValueEx;
+                                    drRow["Col3S"] = callaza_i_sboUDSCol3S.ValueEx;
                                 }
                                 callaza_i_sboMatrix.SetLineData(l);
                             }
